The error-list test hides its two tool strip clicks in long reflection calls that build the event arguments inline, so it is hard to see which button is pressed. Each click should read as a click on a named button, with the checks and behaviour unchanged.

The test presses two buttons, and each press is a full reflective call. It invokes the `MethodInfo` for `OnItemClicked` with an object array that holds a new `ToolStripItemClickedEventArgs`, which in turn wraps a `Field<ToolStripButton>` lookup. The two calls differ only in the field name, `m_CopyToolStripButton` or `m_SendToolStripButton`, and that name sits near the end of a long line. The locals `toolStrip` and `click` exist only to serve these calls. The comment that explains why `PerformClick` is not used stands at the copy click only, so someone reading the send click in the `try` block has to look back for it.

I want one static helper next to `Field<T>` that takes the dialog and the button's field name, in the same order as `Field<T>` takes its owner and name. The Mono remark then belongs to the helper and covers both clicks. Simply calling `PerformClick` would be shorter, but that same comment rules it out. A delegate local to the test would also remove the repetition, but it would leave the reflection in the middle of the scenario. I type the dialog parameter as `object`, because `Field<T>` needs nothing more.

For `m_CopyToolStripButton`, the present lines fetch the strip from `m_ToolStrip`, wrap the copy button in the event arguments and invoke `OnItemClicked`. `ClickToolStripButton(dialog, "m_CopyToolStripButton")` does the same, and the clipboard assertion follows it directly as before. For `m_SendToolStripButton`, the helper looks up the strip and the method again instead of reusing locals, which still gives the same strip as long as the dialog keeps its `m_ToolStrip` field.

Failures keep their form. A misspelled button field still ends in a `NullReferenceException`, because `GetField` returns null, and an exception inside the click handler still arrives wrapped by the reflective `Invoke`. The send click stays inside the `try`, so the `finally` block still disposes the timer if the click throws. No new test is needed, since the existing assertions on the clipboard text and the report already depend on both clicks working.

@@ -101,6 +101,17 @@
             return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
         }
 
+        /// <summary>
+        /// A click on a tool strip button, as the tool strip reports it (Mono's PerformClick does
+        /// not). OnItemClicked is protected, so it is invoked by reflection.
+        /// </summary>
+        private static void ClickToolStripButton(object dialog, string buttonName)
+        {
+            ToolStrip toolStrip = Field<ToolStrip>(dialog, "m_ToolStrip");
+            MethodInfo click = typeof(ToolStrip).GetMethod("OnItemClicked", BindingFlags.NonPublic | BindingFlags.Instance);
+            click.Invoke(toolStrip, new object[] { new ToolStripItemClickedEventArgs(Field<ToolStripButton>(dialog, buttonName)) });
+        }
+
         [Fact]
         public void ErrorListShowsCopiesAndSendsTheTagErrors()
         {
@@ -130,10 +141,7 @@
                     // The two rows get different image indexes, set apart by their results' flags.
                     Assert.Equal(new[] { 3, 1 }, new[] { list.Items[0].ImageIndex, list.Items[1].ImageIndex });
 
-                    // A click on a tool strip button, as the tool strip reports it (Mono's PerformClick does not).
-                    ToolStrip toolStrip = Field<ToolStrip>(dialog, "m_ToolStrip");
-                    MethodInfo click = typeof(ToolStrip).GetMethod("OnItemClicked", BindingFlags.NonPublic | BindingFlags.Instance);
-                    click.Invoke(toolStrip, new object[] { new ToolStripItemClickedEventArgs(Field<ToolStripButton>(dialog, "m_CopyToolStripButton")) });
+                    ClickToolStripButton(dialog, "m_CopyToolStripButton");
                     // Each line is tab-separated (severity, tag name, message, contract full name,
                     // endpoint name) and ends with a newline.
                     Assert.Equal("Error\tPump1.Speed\tNo such operation\tPlant.PlantData\tMain" + Environment.NewLine +
@@ -159,7 +167,7 @@
                     closeSendDialog.Start();
                     try
                     {
-                        click.Invoke(toolStrip, new object[] { new ToolStripItemClickedEventArgs(Field<ToolStripButton>(dialog, "m_SendToolStripButton")) });
+                        ClickToolStripButton(dialog, "m_SendToolStripButton");
                     }
                     finally
                     {
